The turn column always fades its portraits from full opacity in the bottom slot down to a fixed 0.34 in the top slot. Screens that want a gentler or stronger fade, or none at all, cannot change this. Also, a column built with a single slot divides by zero when working out the fade, which gives NaN opacity. I want the lowest opacity to be settable at any time, with 0.34 kept as the default. Changing it should immediately restyle the portraits already showing, and a one-slot column should simply show its portrait at full opacity.

Right now `SetMobiles` computes each slot's opacity inline as `1 - i / (float)(maxIcons - 1) * 0.66f`. The 0.66 is a literal buried in the loop, so the bottom-to-top fade is fixed for every use of the widget. The only way to tune it is to edit the class. The doc comment states the result directly: opacity goes from 1 in slot 0 to 0.34 in the last slot.

There is also a real edge in that expression. When `maxIcons` is 1, the divisor `maxIcons - 1` is zero, and the only iteration has `i` equal to 0. So the value is `0 / 0f`, which is NaN, and NaN times 0.66 subtracted from 1 is still NaN. That NaN then feeds `Color.White * op` and `ContentsOpacity`, so a single-slot display gets a garbage colour. The constructor accepts any `maxIcons`, so nothing prevents this case.

What I want is a public setting for the opacity of the farthest slot, with the current look as the default. The main game builds the display with `new TurnDisplay(Content, 0, 0, 32, 4, 6)` and never touches opacity. That call must keep producing the same colours, so the default must reproduce 0.66 exactly.

I considered adding another constructor parameter. That would grow an already long signature, and the setting could only be chosen at construction time. A property reads more naturally for a visual tweak and can be changed while the game runs. I call it `MinimumOpacity` because that is what a caller thinks in: how faint the top portrait gets. Internally I store the fade amount rather than the minimum, in a field initialised to `0.66f`. The getter returns `1 - fade`. The setter clamps the incoming value to 0..1 with `MathHelper.Clamp`, which comes from `Microsoft.Xna.Framework`, already imported, and then stores `1 - clamped`. Storing the fade keeps the default path doing exactly the multiplication it does today. If I stored 0.34f and recomputed `1 - 0.34f`, the result could differ from 0.66f in the last bit, and I would rather not perturb the existing output at all.

For the property to be useful at runtime, changing it has to affect the portraits already shown. Today they only get their colours inside `SetMobiles`, and the widget does not remember what it was last given. So `SetMobiles` now keeps a copy of its argument in a field. The field starts as an empty array, so setting the property before any mobiles arrive just clears the slots with the new opacities. The setter then calls `SetMobiles` again with that copy. I clone the array instead of keeping the caller's reference, because a caller passing its own turn-order array might reorder it later, and a reapply should not pick up those changes. A null argument already throws at `mobiles.Length` today, and it still throws, now at the clone. That is no behavioural change worth guarding.

The opacity math moves into a small private `OpacityForIndex` method next to `PositionFromIndex`, which already owns the other per-slot calculation. The method returns 1 when `maxIcons` is 1 or less, which fixes the NaN. Otherwise it uses the same formula with the stored fade in place of the literal. For `maxIcons` of 0 the loop in `SetMobiles` never runs, so the method is never called there.

Two examples with the six-slot column the game uses. Under both the present and the new lines with the default, slot 2 gets `1 - 2/5 * 0.66` = 0.736 and slot 5 gets `1 - 1 * 0.66` = 0.34. If a screen sets `MinimumOpacity` to 0.5, the fade becomes 0.5. Slot 2 then gets `1 - 0.4 * 0.5` = 0.8 and slot 5 gets exactly 0.5, and this applies at once to the portraits currently displayed. Setting it to 1 disables the fade entirely. Setting it to 1.7 or -2 is clamped to 1 or 0. With a single-slot display, the present lines produce NaN for slot 0, while the new lines produce 1.

The doc comment on `SetMobiles` has to change, because "down to 0.34" becomes a default rather than a constant. It now mentions the property, the single-slot case and the fact that the mobiles are remembered. The frame colour for the player (`Engine.Colors.PlayerTurnFrame * op`) and the white frame and background all keep using `op`, so they follow the new setting without further changes.

A test should pin down four things. First, with the default, a six-slot display's last portrait has `ContentsOpacity` 0.34 and its first has 1. Second, after setting `MinimumOpacity` to 0.5 without calling `SetMobiles` again, the last portrait reads 0.5 and the targets are unchanged. Third, out-of-range values are clamped. Fourth, a display built with `maxIcons` 1 yields opacity 1 rather than NaN.

@@ -20,6 +20,9 @@
         private int padding;
 
         private List<Portrait> portraits;
+
+        private IMobile[] lastMobiles = new IMobile[0];
+        private float fade = 0.66f;
 
         private TimeSpan transitionTime = TimeSpan.FromMilliseconds(200);
 
@@ -56,14 +59,34 @@
         }
 
         /// <summary>
+        /// Opacity of the last (topmost) slot. Slots in between fade linearly from 1 in slot 0.
+        /// Values are clamped to 0..1. Defaults to 0.34. Setting it reapplies the last mobiles.
+        /// </summary>
+        public float MinimumOpacity
+        {
+            get
+            {
+                return 1 - fade;
+            }
+            set
+            {
+                fade = 1 - MathHelper.Clamp(value, 0, 1);
+                SetMobiles(lastMobiles);
+            }
+        }
+
+        /// <summary>
         /// mobiles[0] is skipped, so slot i shows mobiles[i + 1]. Slots with no mobile are cleared.
-        /// Opacity fades from 1 in slot 0 down to 0.34 in the last slot.
+        /// Opacity fades from 1 in slot 0 down to MinimumOpacity in the last slot; a single slot
+        /// stays at 1. The mobiles are remembered so a later change to MinimumOpacity reapplies them.
         /// </summary>
         public void SetMobiles(params IMobile[] mobiles)
         {
+            lastMobiles = (IMobile[])mobiles.Clone();
+
             for (int i = 0; i < maxIcons; i++)
             {
-                float op = 1 - i / (float)(maxIcons - 1) * 0.66f;
+                float op = OpacityForIndex(i);
                 IMobile mob = null;
                 if (i + 1 < mobiles.Length)
                 {
@@ -102,5 +125,19 @@
         {
             return new Point(0, (maxIcons - 1 - i) * (iconSize + padding));
         }
+
+        /// <summary>
+        /// Slot 0 is fully opaque and the last slot is MinimumOpacity. With a single slot there is
+        /// nothing to fade, so it stays at 1.
+        /// </summary>
+        private float OpacityForIndex(int i)
+        {
+            if (maxIcons <= 1)
+            {
+                return 1f;
+            }
+
+            return 1 - i / (float)(maxIcons - 1) * fade;
+        }
     }
 }
